The shared helper that closes a level's new-item intro presses OK until the scene moves on, but it keeps nothing about what it closed. A scenario that uses it cannot tell whether the intro showed the expected items, showed them in the expected order, or showed nothing at all. Only the dedicated intro scenario checks item headers, and it does so by walking each part by hand. Callers should be able to optionally get back the headers of the parts the helper closed, in order. A scenario should use this to show that the helper closes exactly the known two-item intro.

CloseIntro is the helper every scenario but Intro splices in after loading a level. It looks up the Introductor and loops while the scene's state is Init, FadeIn or Intro. In each round it waits until the intro window is Waiting or the scene has left those states. It presses newItemWindowOkButton if the window is waiting, then lets one frame pass. When the helper finishes, the caller knows only that the scene is no longer opening. It does not know how many items were announced or which ones.

That is a real gap in what the scenarios can say about the intro. Only the Intro scenario checks headers, and it repeats the whole wait-and-press cycle by hand to read "You got Pink Glaze!" and then "You got Cookies!". Every other scenario closes the intro blind. If a level lost an intro part, showed an extra one, or changed their order, nothing that goes through CloseIntro would notice.

I want CloseIntro to take an optional list that it fills with each part's header text, in the order the parts are closed. The default stays null, so every existing call (Shop, FirstTutorial, ToPlay, SecondTutorial, ShopRules) keeps compiling and keeps its present behaviour. A list is simpler than any other way out of the helper. It is an iterator spliced in with foreach, so it cannot return a value, and an out or ref parameter is not allowed on an iterator. The caller already shares state with iterators through captured locals, such as the doughReady and breadBaked flags, so passing in a list it owns fits the file's habits.

The header has to be read before the press. Once OK is handled, the window moves to the next part or closes, and the text would then name the wrong item or a hidden window. So the recording goes inside the existing check that the window is Waiting, just ahead of h.Press. I look up the newItemWindowHeader sprite once at the top of the helper, next to the Introductor, the same way the Intro scenario looks it up.

One edge case needs care. The loop lets only one frame pass after a press and then waits for Waiting again. The Intro scenario waits for the header text to change as well as for Waiting, which suggests the window can still report Waiting on the old part for a moment. In that case the current loop presses OK a second time on the same part. That is harmless for closing, but recording on every press would put the same header in the list twice. I therefore skip a header that equals the last one recorded. Two consecutive parts naming the same item are not a meaningful case, so this drops nothing real. With this rule the list describes the items shown, not the number of presses made. I say so in the comment so nobody reads the list as a press count.

Another edge case is a level that moves on by itself. The first wait ends on the scene leaving the opening states and the Waiting check fails. Nothing is pressed and nothing is recorded, so the caller gets an empty list. That is the right answer for a level with no new items, and it needs no special handling.

The old comment "With several new items the loop presses OK once per item" sits beside the press. It stays true in spirit, but I rephrase it next to the new block so it no longer contradicts the note about a stale Waiting causing an extra press. The summary comment on CloseIntro and the file's opening comment should also mention the optional list. Readers of the helpers get told what it offers there.

For the test I reuse exactly the setup the Intro scenario already pins down. That is LoadBakeryLevel(2, p => p.Cookies = 1), where the intro shows Pink Glaze and then Cookies, and after the last OK the scene goes to Tutorial. The new scenario creates a list and runs CloseIntro with it. It then asserts that the list equals "You got Pink Glaze!" followed by "You got Cookies!". After that it waits for BakeryIn("Tutorial") and asserts that the Introductor is Disabled. Those facts come straight from the hand-walked scenario, so the new test asserts nothing that the file does not already rely on. I give it its own Fact that calls GameProcess.Run, like every other scenario.

An example of the present and new behaviour: on level 2 with Cookies set to 1, the current CloseIntro presses OK, advances a frame, presses OK again, and ends once the scene reaches Tutorial. The caller learns nothing. With the list passed in, the same run leaves the list holding those two headers in that order. Suppose the second round's wait had ended while the window still showed Pink Glaze. The helper would press an extra time, and the list would still hold only the two headers. On a level with no new items, both the old and the new code press nothing, and the new code leaves the list empty.

I do not use the list in the existing scenarios for levels 0, 1 and 3. I do not know which items their intros announce, and asserting a guess would be worse than asserting nothing. Those calls keep the null default. The Intro scenario keeps its part-by-part walk, because it checks things the list cannot, such as the image on the first part and that ten idle frames leave the window Waiting. I only extend its opening comment to point at the new scenario as the shortcut for checking headers.

What the new test pins down is that CloseIntro closes every item of a known two-item intro in order and leaves the scene where the hand-walked version leaves it. A later change that makes the helper skip a part or stop early would fail here. So would a change that reads the header after the press. Nothing else in the file changes behaviour. The helper's waits, presses and exit condition stay the same, and only a caller that passes a list sees anything new.

@@ -4,7 +4,8 @@
  * scene between them. It is handed to GameProcess.Run, and the code after each yield expects the
  * yielded condition to have become true. Helpers are themselves iterators spliced in with foreach,
  * so their waits run in order inside the caller: LoadBakeryLevel first, then CloseIntro, then
- * ToPlay or Part. Input is faked either by pressing sprites through the host or by writing the
+ * ToPlay or Part. CloseIntro can also be handed a list that it fills with the headers of the intro
+ * parts it closes, in order. Input is faked either by pressing sprites through the host or by writing the
  * scene's private mouse and keyboard states and calling its input pass directly.
  */
 using System;
@@ -19,10 +20,12 @@
 {
     public class ShopTutorialTests
     {
-        /// <summary>Closes the level's new-item intro with its OK button, part by part, until the scene moves on.</summary>
-        private static IEnumerable<Func<bool>> CloseIntro(GameHost h)
+        /// <summary>Closes the level's new-item intro with its OK button, part by part, until the scene moves on.
+        /// When a list is given, the header of each part is added to it, in order, before its OK is pressed.</summary>
+        private static IEnumerable<Func<bool>> CloseIntro(GameHost h, List<string> headers = null)
         {
             Introductor intro = GameHost.Get<Introductor>(h.Scene, "introductor");
+            Sprite header = GameHost.Get<Sprite>(intro, "newItemWindowHeader");
             // The scene counts as still opening while its state is one of these three. Once it
             // leaves them, for example when a level moves straight on, the loop ends without
             // pressing anything.
@@ -36,9 +39,16 @@
                 // Checked again because the wait above may have ended on the scene leaving the
                 // intro rather than on the window waiting.
                 if (intro.State == Introductor.IntroductorState.Waiting)
+                {
+                    // The header is read before the press, while it still names the part being
+                    // closed. A window still waiting on the same part one frame later is pressed
+                    // again but recorded once, so the list holds the items shown, not the presses.
+                    if (headers != null && (headers.Count == 0 || headers[headers.Count - 1] != header.Text))
+                        headers.Add(header.Text);
                     h.Press(GameHost.Get<Sprite>(intro, "newItemWindowOkButton"));
+                }
                 // One frame lets the press be handled before the opening states are tested again.
-                // With several new items the loop presses OK once per item.
+                // With several new items the loop goes round at least once per item.
                 yield return h.Frames(1);
             }
         }
@@ -295,7 +305,8 @@
             foreach (Func<bool> step in h.LoadBakeryLevel(2, p => p.Cookies = 1)) yield return step;
             Introductor intro = GameHost.Get<Introductor>(h.Scene, "introductor");
             Sprite header = GameHost.Get<Sprite>(intro, "newItemWindowHeader"), ok = GameHost.Get<Sprite>(intro, "newItemWindowOkButton");
-            // Unlike CloseIntro, this test checks the intro's parts one by one.
+            // Unlike CloseIntro, this test checks the intro's parts one by one. Only the headers
+            // are checked through CloseIntro's list, in the scenario that follows.
             yield return () => intro.State == Introductor.IntroductorState.Waiting;
             Assert.Equal("Intro", GameHost.StateOf(h.Scene));
             Assert.Equal("You got Pink Glaze!", header.Text);
@@ -313,6 +324,27 @@
             yield return h.BakeryIn("Tutorial");
             Assert.Equal(Introductor.IntroductorState.Disabled, intro.State);
             Assert.False(header.Visible);
+        }
+
+        [Fact]
+        public void CloseIntroReportsEachNewItemItClosesInOrder()
+        {
+            GameProcess.Run(IntroHeaders);
+        }
+
+        private IEnumerable<Func<bool>> IntroHeaders(GameHost h)
+        {
+            // The same level and profile change as the Intro scenario, which walks by hand
+            // through the Pink Glaze part and then the Cookies part.
+            foreach (Func<bool> step in h.LoadBakeryLevel(2, p => p.Cookies = 1)) yield return step;
+            List<string> headers = new List<string>();
+            foreach (Func<bool> step in CloseIntro(h, headers)) yield return step;
+            // Both parts are recorded once each and in the order shown, so the helper closed
+            // exactly the two items.
+            Assert.Equal(new[] { "You got Pink Glaze!", "You got Cookies!" }, headers);
+            // The helper leaves the scene where the hand-walked intro leaves it.
+            yield return h.BakeryIn("Tutorial");
+            Assert.Equal(Introductor.IntroductorState.Disabled, GameHost.Get<Introductor>(h.Scene, "introductor").State);
         }
 
         /// <summary>A right click on a sprite, as the mouse gives it: flagged, then the scene's mouse pass runs.</summary>
